The Set Value dialog only finds out the typed text is bad once OK is pressed. Then it goes through the general exception handler. Worse, some bad input gets through without any complaint. Under a decimal-comma culture, typing "39.5" is read as 395 because the point counts as a thousands separator. Words such as "NaN" or "Infinity" are accepted and written into every selected cell. The dialog should check the text as it is typed and say under the box what is wrong. OK, and therefore Enter, should only work when the text is a real, finite number.

Today the dialog has a text box and two buttons. The `Value` getter is a plain `double.Parse(txtValue.Text)`. `btnOK_Click` calls `double.Parse` only to find out whether the text parses. If it does, `ApplyValues` is set and the dialog closes. If it does not, the exception goes to `HandleException`, which probably shows some general error box, and the dialog stays open. Nothing checks the text until that moment, and nothing tells the user which part of the input is wrong.

The larger problem is what `double.Parse` accepts with no style given. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Under a culture that writes "39,5", the point is the group separator, so "39.5" parses as 395. The dialog closes, `ApplyValues` is true, and the caller in FormBase passes 395 to `SetCellValue` for every selected cell. That is a silent tenfold error in map data, and it comes from a very natural thing to type. The same parse also accepts the culture's NaN and infinity symbols. So "NaN" typed under an English culture closes the dialog and writes NaN into the cells.

I want three things. First, the set of accepted text should be tighter. Second, the dialog should check the text live and say what is wrong. Third, OK should only be usable when the text would be accepted. The tighter parse is `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That still allows a leading sign, surrounding white space, the culture's decimal separator and an exponent. It no longer allows group separators. A point typed under a decimal-comma culture is then rejected, not quietly dropped. After a successful parse I also reject `double.IsNaN` and `double.IsInfinity`. The infinity check also covers overflowing input on runtimes that return infinity for it; on others, `TryParse` already fails for such input.

I put that rule in one private static helper that returns an error message, or null when the text is fine, and hands the parsed number back through an out parameter. The `Value` getter, the OK handler and the live check all go through it. That way "what OK accepts" and "what `Value` returns" cannot drift apart. Without the helper, it would be easy to tighten the OK check and forget the getter, and `Value` would still read "39.5" as 395. When the text is not acceptable, the getter now throws a `FormatException` carrying the helper's message. It used to throw the runtime's own parse error. It is still a `FormatException`, and the comment above the getter needs rewording so it mentions the rejected separators and the non-finite values.

For the feedback I considered an `ErrorProvider`. It is a component that should be disposed with the form, which would mean touching disposal in a class that derives from `FormBase`, and I would rather not assume how that base class handles it. A plain red label under the text box needs nothing more than the other controls already get. It goes into `InitializeComponent` in the same style as the existing controls, with its own location, size, name and tab index. It starts hidden and is added to `Controls` like the others. The client height grows from 45 to 60 so the label has room.

A `TextChanged` handler on `txtValue` runs an update method. That method asks the helper about the current text, enables `btnOK` only when there is no error, and shows the message in the label. An empty box disables OK but shows no message, so a freshly opened dialog does not greet the user with an error. The constructor runs the same update once after `InitializeComponent`. Before the caller sets `Value` the box is empty, so OK starts disabled. Setting `Value` writes the text, fires `TextChanged`, and enables OK again for any finite number.

Disabling OK also covers Enter. The form routes Enter to `AcceptButton.PerformClick`, and `PerformClick` does nothing on a button that cannot be selected, and a disabled button cannot be. Escape is unaffected because Cancel stays enabled. I still keep a check in `btnOK_Click`, with the existing try/catch around it, because the handler can be reached in ways other than a live click. If the helper reports an error there, the handler refreshes the label, puts focus back on the text box and returns. It neither sets `ApplyValues` nor closes, which keeps the existing promise that bad input leaves the dialog open.

Here are two examples under a decimal-comma culture. Typing "39.5" today closes the dialog and applies 395. With the change, the label reads "Enter a number.", OK is greyed out, and Enter does nothing. Typing "39,5" gives 39.5 both before and after. Under an English culture, "NaN" today closes the dialog and applies NaN. With the change, the label reads "Enter a finite number." and OK stays disabled. Text like "abc" today reaches `HandleException` on OK. It now shows the label message while typing and never gets as far as a click.

Callers keep working. FormBase creates the dialog, sets `Value` from the first selected cell, shows it, and reads `Value` only when `ApplyValues` is true. `ApplyValues` is only set after the helper accepts the text, so the getter cannot throw on that path. The tests set `Value` to 400 or to an entered double and then call `PerformClick` on the control named "btnOK". `double.ToString()` never writes group separators, so that text passes the helper, OK is enabled, and the click behaves as before. The button keeps its name, so the lookup still finds it.

One behaviour changes on purpose. Under an English culture, text like "1,000" used to be read as 1000 and is now rejected, because grouping is no longer allowed. For a dialog that edits single map cell values, I think refusing group separators everywhere is the right price for never misreading a decimal point. If a cell already holds NaN, the setter writes "NaN" into the box, the dialog opens with OK disabled and the message shown, and the user must type a real number or cancel. That seems better than writing NaN back.

Tests should pin several things. Under a decimal-comma culture, "39.5" leaves OK disabled and `ApplyValues` false after a click, while "39,5" gives 39.5. "NaN" and "Infinity" keep the dialog open. An empty box disables OK and shows no message. Setting `Value` to a finite double enables OK again. The `Value` getter should throw `FormatException` for rejected text, with the same rule as the OK button.

The edits stay in this dialog: one new import for `System.Globalization`, the label field, the constructor call, the getter and its comment, the OK handler, the new helper and update methods, and the layout changes in `InitializeComponent`.

@@ -3,6 +3,7 @@
  * and Cancel handlers through AcceptButton and CancelButton.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace tormemex.com.UI
@@ -16,18 +17,28 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
 
         public MapSelectedValueEditor()
         {
             InitializeComponent();
+            UpdateValidation();
         }
 
         public double Value
         {
             // The text is parsed with the current culture, so under a culture that writes a
-            // decimal comma "39,5" reads as 39.5. Text that does not parse throws FormatException
-            // to the caller.
-            get { return double.Parse(txtValue.Text); }
+            // decimal comma "39,5" reads as 39.5. Group separators are not accepted, so "39.5"
+            // under such a culture is rejected rather than read as 395. Text that does not parse,
+            // or that names NaN or infinity, throws FormatException to the caller.
+            get
+            {
+                double value;
+                string error = GetValidationError(txtValue.Text, out value);
+                if (error != null)
+                    throw new FormatException(error);
+                return value;
+            }
             set { txtValue.Text = value.ToString(); }
         }
 
@@ -37,8 +48,14 @@
         {
             try
             {
-                // A value that does not parse keeps the dialog open.
-                double.Parse(txtValue.Text);
+                // A value that does not parse keeps the dialog open and shows why under the box.
+                double value;
+                if (GetValidationError(txtValue.Text, out value) != null)
+                {
+                    UpdateValidation();
+                    txtValue.Focus();
+                    return;
+                }
                 ApplyValues = true;
                 Close();
             }
@@ -53,11 +70,39 @@
             Close();
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void UpdateValidation()
+        {
+            double value;
+            string error = GetValidationError(txtValue.Text, out value);
+            btnOK.Enabled = error == null;
+            // An empty box only disables OK; a message appears once something has been typed.
+            bool blank = txtValue.Text.Trim().Length == 0;
+            lblError.Text = blank ? string.Empty : (error ?? string.Empty);
+            lblError.Visible = lblError.Text.Length > 0;
+        }
+
+        private static string GetValidationError(string text, out double value)
+        {
+            // Float allows a sign, a decimal separator and an exponent but no group separators, so
+            // a point typed under a decimal-comma culture is rejected instead of being dropped.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return "Enter a number.";
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Enter a finite number.";
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.txtValue = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtValue
@@ -66,6 +111,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(100, 20);
             this.txtValue.TabIndex = 0;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // 
             // btnOK
             // 
@@ -85,14 +131,24 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 38);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(262, 15);
+            this.lblError.TabIndex = 3;
+            this.lblError.Visible = false;
+            // 
             // MapSelectedValueEditor
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(286, 45);
+            this.ClientSize = new System.Drawing.Size(286, 60);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
